Nothing in the library links an IrcMessageType member to the numeric reply or command word that RFC 2812 uses for it. The enum values are internal indices: ERR_NOSUCHNICK is 34 while servers send 401. The error members are all documented only as "Erreurs". So each part of the client that reads or writes raw protocol lines has to keep its own table, and it is easy to get out of step. The library should give, in one place, each supported operation's RFC code and the reverse lookup from a received code or command. It should also say which members have no RFC code.

The file declares IrcMessageType, a plain enum with explicit values from 0 to 66, plus the alias types. The values count upward in declaration order and nothing more. Ping is 0, Motd is 4, ERR_NOSUCHNICK is 34, ERR_NOTYPE is 66. Every member from ERR_NOSUCHNICK onward has the same one-word summary, "Erreurs". The enum summary says only "Opérations supportées". Nothing in the file says these integers are not the protocol numerics, and nothing gives the numerics themselves.

That matters because the enum sits between the wire and the rest of the client. A formatted message carries a public IrcMessageType type field, and the parser raises errors with calls such as OnGlobalError(msg, IrcMessageType.ERR_WASNOSUCHNICK). Somewhere a string like "406" or "PRIVMSG" has to become one of these members, and probably the reverse is needed when echoing or logging. The enum gives no help with that. Each place that does it carries its own copy of the table.

You cannot get the numerics from the enum values by arithmetic. ERR_NOSUCHCHANNEL is 35 and ERR_NOSUCHSERVER is 36, but in RFC 2812 the server error is 402 and the channel error is 403, so even the order is not the protocol's. The gaps differ too. ERR_NOTOPLEVEL is 42 and ERR_NONICKNAMEGIVEN is 44, while the numerics are 413 and 431. Several members, such as Notice, Join, Privmsg and Kick, are command words and have no number at all. So only an explicit table can do this.

I thought about renumbering the enum so each numeric member's value is its RFC code. That breaks anything that stores or compares the current integers, and the type field on formatted messages is public. The commands would still need a separate answer. And 433 would be needed twice, because both NickInUse and ERR_NICKNAMEINUSE stand for it. I also thought about a custom attribute on every member, read by reflection. That means touching all 67 members and paying for reflection on a hot parsing path. One static class next to the enum, with two dictionaries filled once, avoids both costs. It leaves the enum values exactly as they are.

So I am adding a static class after AliasDesc. It keeps a Dictionary<IrcMessageType, string> from operation to code, and a Dictionary<string, IrcMessageType> from code to operation. The reverse map is built with StringComparer.OrdinalIgnoreCase, because RFC 2812 command words are case-insensitive. A peer that sends "privmsg" should resolve the same as "PRIVMSG". For the numerics this makes no difference. The static constructor fills both maps through a small Register helper, in enum declaration order, so the table is easy to check against the enum by eye. For this I need System.Collections.Generic, so the using list grows by one line. The other usings stay untouched.

The mapped codes are the command words for Ping, ChTopic, Notice, Mode, Join, Privmsg, Quit, Kick, Part and Nick. The numerics are 372 for Motd, 001 for WelServ and 433 for NickInUse, then 311 to 381 for the RPL_ members and 401 to 502 for the ERR_ members. Two members have names that differ from the RFC spelling: ERR_CANNTKILLSERVER stands for ERR_CANTKILLSERVER (483), and ERR_UMODUUNKNOWNFLAG for ERR_UMODEUNKNOWNFLAG (501). Renaming them could break callers, so I keep the names. Their summaries will give the RFC name and number, so a reader matching against the RFC finds them.

Some members have no RFC code: Auth, LstUsers, ERR_COMP and ERR_NOTYPE. They are simply not registered. The lookup for them returns null instead of inventing a code. Their summaries gain a note that no RFC 2812 code is linked to them, so the doc and the table agree.

The one real ambiguity is 433. NickInUse and ERR_NICKNAMEINUSE both mean it. The forward direction is no problem, since both give "433". For the reverse, Register keeps the first operation recorded for a code and skips later ones. Because the table follows enum order, "433" resolves to NickInUse. I state this rule in the comment of the reverse lookup and in both members' summaries, so nobody has to find it by testing. I picked first-wins over last-wins so that the result follows the enum's own order, not the position of a line in a long list.

The public surface is small. GetCode gives the code string or null. IsNumeric says whether that code is three digits, which separates server replies from commands. IsErrorReply says whether the numeric falls in 400 to 599, the range RFC 2812 reserves for error replies. It only parses after IsNumeric has confirmed three digits, so Int32.Parse cannot fail on it. TryGetType does the reverse lookup. It follows the usual Try pattern and returns false for unknown or null input. A null key would make Dictionary.TryGetValue throw, so it checks for null first. On failure it sets the out value to ERR_NOTYPE, the member that already stands for "no type".

Some examples, with today's lines against the new ones. Today, (int)IrcMessageType.ERR_NOSUCHNICK is 34 and nothing leads to "401". After this, GetCode(ERR_NOSUCHNICK) returns "401", and TryGetType("401", out t) returns true with t equal to ERR_NOSUCHNICK. GetCode(ERR_NOSUCHSERVER) returns "402" even though its enum value, 36, is higher than ERR_NOSUCHCHANNEL's 35. TryGetType("privmsg", out t) returns true with Privmsg. IsNumeric(Privmsg) is false and IsErrorReply(ERR_WASNOSUCHNICK) is true, since 406 lies in range. GetCode(ERR_COMP) returns null. TryGetType("999", out t) returns false with t set to ERR_NOTYPE.

Existing callers are not touched. No enum member is renamed or renumbered. AliasType and AliasDesc stay as they are, including their serialization attributes. Members like ERR_WASNOSUCHNICK still compile and keep their value, and the type field on formatted messages is unchanged. The only visible change for callers is the new class and the fuller documentation. The enum summary now says that its values are internal indices and points to the class for the RFC codes.

A test should pin down a few things. Every registered pair must round-trip: for each member with a non-null code, TryGetType(GetCode(m)) gives back m. The one exception is ERR_NICKNAMEINUSE, which must give NickInUse. Auth, LstUsers, ERR_COMP and ERR_NOTYPE must return null. The reverse lookup must ignore case for command words. Null and unknown strings must return false, not throw. IsErrorReply must be false for the 3xx replies and for the command words, and true for every registered ERR_ member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SoldaNex.Library;
 using SoldaNex.Library.SoldanexControls;
@@ -6,7 +7,9 @@
 namespace SoldaNex.Library
 {
 	/// <summary>
-	/// Opérations supportées
+	/// Opérations supportées.
+	/// Les valeurs sont des index internes au client et ne correspondent pas aux codes RFC 2812 ;
+	/// la correspondance est fournie par IrcMessageTypeCodes.
 	/// </summary>
 	public enum IrcMessageType
 	{
@@ -15,7 +18,7 @@
 		/// </summary>
 		Ping = 0,
 		/// <summary>
-		/// Traitement Auth
+		/// Traitement Auth (sans code RFC 2812 associé)
 		/// </summary>
 		Auth = 1,
 		/// <summary>
@@ -23,19 +26,19 @@
 		/// </summary>
 		ChTopic = 2,
 		/// <summary>
-		/// Liste des utilisateurs
+		/// Liste des utilisateurs (sans code RFC 2812 associé)
 		/// </summary>
 		LstUsers = 3,
 		/// <summary>
-		/// Message du jour
+		/// Message du jour (RPL_MOTD, 372)
 		/// </summary>
 		Motd = 4,
 		/// <summary>
-		/// Message de bienvenue
+		/// Message de bienvenue (RPL_WELCOME, 001)
 		/// </summary>
 		WelServ = 5,
 		/// <summary>
-		/// Message serveur : Mauvais pseudo
+		/// Message serveur : Mauvais pseudo (433, retourné en priorité pour ce code)
 		/// </summary>
 		NickInUse = 6,
 		/// <summary>
@@ -195,7 +198,7 @@
 		/// </summary>
 		ERR_ERRONEUSNICKNAME = 45,
 		/// <summary>
-		/// Erreurs
+		/// Erreurs (433, code partagé avec NickInUse)
 		/// </summary>
 		ERR_NICKNAMEINUSE = 46,
 		/// <summary>
@@ -255,7 +258,7 @@
 		/// </summary>
 		ERR_CHANOPRIVSNEEDED = 60,
 		/// <summary>
-		/// Erreurs
+		/// Erreurs (ERR_CANTKILLSERVER, 483)
 		/// </summary>
 		ERR_CANNTKILLSERVER = 61,
 		/// <summary>
@@ -263,7 +266,7 @@
 		/// </summary>
 		ERR_NOOPERHOST = 62,
 		/// <summary>
-		/// Erreurs
+		/// Erreurs (ERR_UMODEUNKNOWNFLAG, 501)
 		/// </summary>
 		ERR_UMODUUNKNOWNFLAG = 63,
 		/// <summary>
@@ -271,11 +274,11 @@
 		/// </summary>
 		ERR_USERSDONTMATCH = 64,
 		/// <summary>
-		/// Erreurs
+		/// Erreurs (sans code RFC 2812 associé)
 		/// </summary>
 		ERR_COMP = 65,
 		/// <summary>
-		/// Erreurs
+		/// Erreurs (sans code RFC 2812 associé)
 		/// </summary>
 		ERR_NOTYPE = 66
 	}
@@ -311,4 +314,146 @@
 		/// </summary>
 		public AliasType Type;
 	}
+
+	/// <summary>
+	/// Correspondance entre les opérations supportées et les codes du protocole RFC 2812
+	/// (réponses numériques sur trois chiffres ou commandes textuelles)
+	/// </summary>
+	public static class IrcMessageTypeCodes
+	{
+		/// <summary>
+		/// Code RFC de chaque opération qui en possède un
+		/// </summary>
+		private static readonly Dictionary<IrcMessageType, string> codesByType = new Dictionary<IrcMessageType, string>();
+		/// <summary>
+		/// Opération associée à chaque code, sans distinction de casse
+		/// </summary>
+		private static readonly Dictionary<string, IrcMessageType> typesByCode = new Dictionary<string, IrcMessageType>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Remplit les tables dans l'ordre de l'énumération
+		/// </summary>
+		static IrcMessageTypeCodes()
+		{
+			Register(IrcMessageType.Ping, "PING");
+			Register(IrcMessageType.ChTopic, "TOPIC");
+			Register(IrcMessageType.Motd, "372");
+			Register(IrcMessageType.WelServ, "001");
+			Register(IrcMessageType.NickInUse, "433");
+			Register(IrcMessageType.Notice, "NOTICE");
+			Register(IrcMessageType.Mode, "MODE");
+			Register(IrcMessageType.Join, "JOIN");
+			Register(IrcMessageType.Privmsg, "PRIVMSG");
+			Register(IrcMessageType.Quit, "QUIT");
+			Register(IrcMessageType.Kick, "KICK");
+			Register(IrcMessageType.Part, "PART");
+			Register(IrcMessageType.Nick, "NICK");
+			Register(IrcMessageType.RPL_WHOISUSER, "311");
+			Register(IrcMessageType.RPL_WHOISSERVER, "312");
+			Register(IrcMessageType.RPL_WHOISOPERATOR, "313");
+			Register(IrcMessageType.RPL_WHOWASUSER, "314");
+			Register(IrcMessageType.RPL_WHOISIDLE, "317");
+			Register(IrcMessageType.RPL_ENDOFWHOIS, "318");
+			Register(IrcMessageType.RPL_WHOISCHANNELS, "319");
+			Register(IrcMessageType.RPL_LISTSTART, "321");
+			Register(IrcMessageType.RPL_LIST, "322");
+			Register(IrcMessageType.RPL_LISTEND, "323");
+			Register(IrcMessageType.RPL_CHANNELMODEIS, "324");
+			Register(IrcMessageType.RPL_NOTOPIC, "331");
+			Register(IrcMessageType.RPL_TOPIC, "332");
+			Register(IrcMessageType.RPL_INVITING, "341");
+			Register(IrcMessageType.RPL_NAMREPLY, "353");
+			Register(IrcMessageType.RPL_ENDOFNAMES, "366");
+			Register(IrcMessageType.RPL_BANLIST, "367");
+			Register(IrcMessageType.RPL_ENDOFWHOWAS, "369");
+			Register(IrcMessageType.RPL_YOUREOPER, "381");
+			Register(IrcMessageType.ERR_NOSUCHNICK, "401");
+			Register(IrcMessageType.ERR_NOSUCHCHANNEL, "403");
+			Register(IrcMessageType.ERR_NOSUCHSERVER, "402");
+			Register(IrcMessageType.ERR_CANNOTSENDTOCHAN, "404");
+			Register(IrcMessageType.ERR_WASNOSUCHNICK, "406");
+			Register(IrcMessageType.ERR_NOORIGIN, "409");
+			Register(IrcMessageType.ERR_NORECIPIENT, "411");
+			Register(IrcMessageType.ERR_NOTEXTTOSEND, "412");
+			Register(IrcMessageType.ERR_NOTOPLEVEL, "413");
+			Register(IrcMessageType.ERR_WILDTOPLEVEL, "414");
+			Register(IrcMessageType.ERR_NONICKNAMEGIVEN, "431");
+			Register(IrcMessageType.ERR_ERRONEUSNICKNAME, "432");
+			Register(IrcMessageType.ERR_NICKNAMEINUSE, "433");
+			Register(IrcMessageType.ERR_NICKCOLLISION, "436");
+			Register(IrcMessageType.ERR_NOTONCHANNEL, "442");
+			Register(IrcMessageType.ERR_USERONCHANNEL, "443");
+			Register(IrcMessageType.ERR_NEEDMOREPARAMS, "461");
+			Register(IrcMessageType.ERR_ALREADYREGISTRED, "462");
+			Register(IrcMessageType.ERR_PASSWDMISMATCH, "464");
+			Register(IrcMessageType.ERR_KEYSET, "467");
+			Register(IrcMessageType.ERR_CHANNELISFULL, "471");
+			Register(IrcMessageType.ERR_UNKNOWNMODE, "472");
+			Register(IrcMessageType.ERR_INVITEONLYCHAN, "473");
+			Register(IrcMessageType.ERR_BANNEDFROMCHAN, "474");
+			Register(IrcMessageType.ERR_BADCHANNELKEY, "475");
+			Register(IrcMessageType.ERR_NOPRIVILEGES, "481");
+			Register(IrcMessageType.ERR_CHANOPRIVSNEEDED, "482");
+			Register(IrcMessageType.ERR_CANNTKILLSERVER, "483");
+			Register(IrcMessageType.ERR_NOOPERHOST, "491");
+			Register(IrcMessageType.ERR_UMODUUNKNOWNFLAG, "501");
+			Register(IrcMessageType.ERR_USERSDONTMATCH, "502");
+		}
+
+		/// <summary>
+		/// Enregistre une correspondance dans les deux sens
+		/// </summary>
+		private static void Register(IrcMessageType type, string code)
+		{
+			codesByType.Add(type, code);
+			// Pour un code partagé, la première opération enregistrée est conservée
+			if (!typesByCode.ContainsKey(code))
+				typesByCode.Add(code, type);
+		}
+
+		/// <summary>
+		/// Retourne le code RFC 2812 d'une opération, ou null si elle n'en a aucun
+		/// </summary>
+		public static string GetCode(IrcMessageType type)
+		{
+			string code;
+			if (codesByType.TryGetValue(type, out code))
+				return code;
+			return null;
+		}
+
+		/// <summary>
+		/// Indique si l'opération correspond à une réponse numérique du serveur
+		/// </summary>
+		public static bool IsNumeric(IrcMessageType type)
+		{
+			string code = GetCode(type);
+			return code != null && code.Length == 3
+				&& Char.IsDigit(code[0]) && Char.IsDigit(code[1]) && Char.IsDigit(code[2]);
+		}
+
+		/// <summary>
+		/// Indique si l'opération correspond à une réponse d'erreur (codes 400 à 599)
+		/// </summary>
+		public static bool IsErrorReply(IrcMessageType type)
+		{
+			if (!IsNumeric(type))
+				return false;
+			int value = Int32.Parse(GetCode(type));
+			return value >= 400 && value <= 599;
+		}
+
+		/// <summary>
+		/// Retrouve l'opération associée à un code numérique ou à une commande (sans distinction de casse).
+		/// Pour le code 433, partagé par deux opérations, NickInUse est retourné.
+		/// En cas d'échec, type vaut ERR_NOTYPE.
+		/// </summary>
+		public static bool TryGetType(string code, out IrcMessageType type)
+		{
+			if (code != null && typesByCode.TryGetValue(code, out type))
+				return true;
+			type = IrcMessageType.ERR_NOTYPE;
+			return false;
+		}
+	}
 }
